The upload-setup tile only reacts to two of its board's notifications, and only when a SynchronizationContext existed at construction. Today a board rename never reaches the tile's detail text, and a change notice without a property name (the usual "everything changed" signal) is ignored. Without a context, later board changes never show at all. A burst of status changes queues one UI callback per change. The tile should track its board reliably: follow title changes and blanket notices, and merge bursts into one refresh. Without a UI context it should still update safely.

Today the tile has two ways of learning about its board. When Board is assigned, the setter swaps the PropertyChanged subscription and calls UpdateText, UpdateState and UpdateColor directly. After that, Board_PropertyChanged is the only path. It compares e.PropertyName against nameof(BoardItem.Status) and nameof(BoardItem.IsSetupChanged), and for a match it calls syncContext?.Post with a lambda that runs the matching update. Every other property name falls through, and so does a null one.

That leaves several concrete gaps. UpdateText builds Detail from this.board?.Title, yet a Title notification never reaches it. A board renamed after assignment keeps showing its old name until someone reassigns Board. By INotifyPropertyChanged convention, a null or empty PropertyName means all properties may have changed. Today that notice matches neither comparison, so the tile ignores the one signal that should refresh everything. Finally, the constructor's own comment admits that without a SynchronizationContext, board changes after construction are not reflected. The null-conditional Post simply does nothing.

There is also a volume issue. Each Status notification posts its own callback. If the board flips status three times before the UI thread gets a turn, three callbacks queue. Each runs UpdateState and raises IsEnabled again. The IsSetupChanged path is heavier. UpdateColor loads the icon asset, converts it, colorizes it and builds two brushes on every call, so a burst of setup-changed notices repeats that work for results that are already stale.

I want all board-driven refreshes to go through one request path. Board_PropertyChanged should only decide which parts of the tile are affected: Text for Title, State for Status, Color for IsSetupChanged, and all three when the name is null or empty. It then hands that set to a request method. I represent the set as a small [Flags] enum held in an int field, so it can be merged atomically. A CompareExchange loop ORs the new flags into the pending field and tells me what was pending before. Only the request that finds nothing pending posts to the context. Later requests just add their flags, and the posted callback takes the whole set with Interlocked.Exchange and runs each flagged update once. [Flags] comes from System, so the file needs that using added.

I considered keeping the per-property Post calls and just adding more branches. That would fix the missing Title and null-name cases but not the one-post-per-notice behavior. It would also scatter the "which context do I run on" decision across three branches. One request method keeps that decision in a single place.

On the no-context case: the header says updates run on the captured context "and not on the thread that raised the event", and that was the reason for capturing it. When there is no context at all, doing nothing is worse than running the update where the event arrived. So when syncContext is null, the request runs the pending updates immediately. The same applies when SynchronizationContext.Current is the captured instance. Then the raising thread is already the right one and a post would only add latency. If the platform hands out a different context instance for the same thread, that comparison fails and the request posts as before, which is harmless.

Running inline on an arbitrary thread has a catch. UpdateColor creates SolidColorBrush objects and an ImageSource. These are WPF Freezable objects with thread affinity, and a binding on the UI thread could not use them if another thread created them unfrozen. So GetSolidBrush freezes each brush it returns, and UpdateColor freezes the colorized icon when CanFreeze allows it. Brushes made from a fixed color are freezable. The icon goes through CanFreeze because it comes from BitmapConverter, and a non-freezable result should still be assigned rather than throw. Freezing is also harmless on the UI thread. These objects are never mutated after creation.

The setter needs care too. It recomputes everything synchronously, so any flags still pending for the previous board are redundant. Worse, a callback already posted would re-raise Detail, IsEnabled and the colors for nothing. The setter therefore clears the pending field before its three update calls. An already-queued callback then finds None and returns. Separately, a notification can arrive from a board that was just replaced, for example one already raising on another thread while the setter unsubscribed it. Board_PropertyChanged drops events whose sender is not the current board, because the setter has already covered the new board.

Some edge cases. If Board is null, no board raises anything, so the handler is never reached. If a board raises with a name the tile does not care about, the flag set stays None and nothing is requested, which keeps the existing "other properties are ignored" behavior. If a Title notice and a Status notice arrive together before the context runs, one post runs UpdateText and then UpdateState, in the fixed Text, State, Color order. The merge loop only ever ORs bits in and the runner only ever swaps the whole value out. A request racing with a run therefore either lands in the set being taken or finds the field empty and posts again. Nothing is lost.

Two examples. Take a board whose Title changes from "Board A" to "Board B" after assignment. Today Detail stays "Board A" because the handler does not look at Title. With the new handler the Text flag is set, UpdateText runs on the context, Detail becomes "Board B" and "Detail" is raised. Now take a tile constructed on a thread-pool thread, so syncContext is null, with a board that raises Status and reaches Working. Today the Post is skipped and IsEnabled stays false. With the new path the request sees no context, UpdateState runs on the raising thread, and IsEnabled becomes true.

A burst example shows the coalescing. Say the board raises IsSetupChanged three times while the UI thread is busy. Today that queues three callbacks, and UpdateColor rebuilds the brushes and icon three times. Now the first request posts, the next two only OR in the Color bit that is already set, and UpdateColor runs once with the latest IsSetupChanged value.

The comments must stay honest. The file header now has to describe Title and the nameless notice, the merging of requests, and the inline path when there is no context or the change is raised on it. The constructor comment no longer may claim that changes are not reflected without a context. It should say they apply on the raising thread. GetSolidBrush's comment gains the note that the brush is frozen. No public member changes. Board, the read-only display properties and PropertyChanged keep their names and types, and the strings passed to NotifyPropertyChanged are unchanged.

Tests should pin down a few things. A Title notice updates Detail. A null PropertyName raises Detail, IsEnabled and the color properties. With a manual SynchronizationContext that queues posts, three Status notices produce exactly one post. Reassigning Board while a post is queued leads to no extra notifications when that post runs. With no context, a Status change updates IsEnabled synchronously and the resulting Background is frozen.

@@ -1,10 +1,12 @@
 /*
  * View model for the home screen's upload-setup tile, bound through INotifyPropertyChanged. The
  * Board setter moves the PropertyChanged subscription to the new board and recomputes the text,
- * enabled state and colors. Later changes to the board's Status or IsSetupChanged are posted to
- * the SynchronizationContext captured in the constructor. The matching update therefore runs
- * there, and not on the thread that raised the event.
+ * enabled state and colors. Later changes to the board's Title, Status or IsSetupChanged (or a
+ * change notice without a property name) are collected and applied together on the
+ * SynchronizationContext captured in the constructor; repeated changes before that run share one
+ * post. Without a captured context, or when the change is raised on it, they apply immediately.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +36,8 @@
                 {
                     board.PropertyChanged += Board_PropertyChanged;
                 }
+                // Everything is recomputed below, so updates still waiting for the old board are dropped.
+                Interlocked.Exchange(ref this.pendingUpdates, (int)PendingUpdate.None);
                 UpdateText();
                 UpdateState();
                 UpdateColor();
@@ -43,7 +47,7 @@
         public HomeBoardUploadItem()
         {
             // Captured on the constructing thread; when there is none, board changes after
-            // construction are not reflected.
+            // construction are applied on the thread that raised them.
             this.syncContext = SynchronizationContext.Current;
             UpdateText();
             UpdateState();
@@ -52,8 +56,10 @@
 
         Brush GetSolidBrush(string color)
         {
-            // Parses a color string such as "#FFFFFF" into a new brush on each call.
+            // Parses a color string such as "#FFFFFF" into a new brush on each call. The brush is
+            // frozen so it can be used even when it was created off the UI thread.
             var sb = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            sb.Freeze();
             return sb;
         }
         
@@ -103,7 +109,12 @@
 
             // The icon asset is loaded and recolored on every call, so each update yields a new
             // Icon object.
-            this.Icon = BitmapConverter.ToBitmapSource(BitmapProcessor.Colorize(baseIconBitmap, color));
+            var icon = BitmapConverter.ToBitmapSource(BitmapProcessor.Colorize(baseIconBitmap, color));
+            if (icon.CanFreeze)
+            {
+                icon.Freeze();
+            }
+            this.Icon = icon;
             NotifyPropertyChanged("Background");
             NotifyPropertyChanged("Foreground");
             NotifyPropertyChanged("Icon");
@@ -111,21 +122,89 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         readonly SynchronizationContext syncContext;
+
+        // Board-driven updates waiting to run, as a combination of PendingUpdate flags.
+        int pendingUpdates;
+
+        [Flags]
+        enum PendingUpdate
+        {
+            None = 0,
+            Text = 1,
+            State = 2,
+            Color = 4
+        }
+
         void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         void Board_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Events from a board that is no longer assigned are ignored; the setter has already
+            // refreshed the tile for the current one.
+            if (!ReferenceEquals(sender, this.board))
+            {
+                return;
+            }
+            // A null or empty name means that all board properties may have changed.
+            var name = e.PropertyName;
+            var all = string.IsNullOrEmpty(name);
+            var updates = PendingUpdate.None;
+            if (all || name == nameof(BoardItem.Title))
+            {
+                updates |= PendingUpdate.Text;
+            }
+            if (all || name == nameof(BoardItem.Status))
+            {
+                updates |= PendingUpdate.State;
+            }
+            if (all || name == nameof(BoardItem.IsSetupChanged))
+            {
+                updates |= PendingUpdate.Color;
+            }
             // Changes to other board properties are ignored.
-            if (e.PropertyName == nameof(BoardItem.Status))
-            {
-                // Post runs the update asynchronously on the captured context; with no context,
-                // nothing runs.
-                syncContext?.Post((state) => { UpdateState(); }, null);
-            } else if (e.PropertyName == nameof(BoardItem.IsSetupChanged))
-            {
-                syncContext?.Post((state) => { UpdateColor(); }, null);
+            if (updates != PendingUpdate.None)
+            {
+                RequestUpdates(updates);
+            }
+        }
+
+        void RequestUpdates(PendingUpdate updates)
+        {
+            int previous, merged;
+            do
+            {
+                previous = this.pendingUpdates;
+                merged = previous | (int)updates;
+            } while (Interlocked.CompareExchange(ref this.pendingUpdates, merged, previous) != previous);
+
+            if (this.syncContext == null || SynchronizationContext.Current == this.syncContext)
+            {
+                // Without a captured context, or when already on it, the updates run right away.
+                RunPendingUpdates();
+            }
+            else if (previous == (int)PendingUpdate.None)
+            {
+                // Only the first request posts; later ones join the pending set until it runs.
+                this.syncContext.Post((state) => { RunPendingUpdates(); }, null);
+            }
+        }
+
+        void RunPendingUpdates()
+        {
+            var updates = (PendingUpdate)Interlocked.Exchange(ref this.pendingUpdates, (int)PendingUpdate.None);
+            if ((updates & PendingUpdate.Text) != 0)
+            {
+                UpdateText();
+            }
+            if ((updates & PendingUpdate.State) != 0)
+            {
+                UpdateState();
+            }
+            if ((updates & PendingUpdate.Color) != 0)
+            {
+                UpdateColor();
             }
         }
     }
